When an operator starts a guard tour, the list of free guards is worked out before the picker opens and never looked at again. The picker and the journal dialog can stay open for a long time, and a guard who receives another tour meanwhile is still accepted. Starting should only go ahead if the chosen guard is still free once both dialogs are closed. Otherwise the operator should get the picker again with an up-to-date list, without retyping the journal text. No journal entry may be sent for a refused choice, and cancelling must leave nothing behind.

Execute decides which guards are free exactly once. For every guard linked to the tour it asks the server for a count of GuardTour rows with that PersonnelID, and only a guard whose count is zero goes into the where clause. That clause then limits the picker. The answer is correct at the moment of the query, and nothing in the method asks the question again afterwards.

The trouble is what happens between that answer and its use. DoSelectionControl blocks until the operator closes the picker, and when the tour has LogOnAction set, CreateLogMessage can put a second dialog in front of the operator. Either can sit open while somebody takes a phone call. Other clients probably work against the same server during that time, so a guard who was free when the list was built may have a tour by the time the StartGuardTourCommand is filled in.

Take a tour with guards 7 and 12, both free when the verb is chosen. The picker offers both. The operator picks 7 and starts typing a journal text, and meanwhile another operator gives guard 7 a different tour. Under the present lines personId is 7, the journal entry goes out through Notify, and the command is built with PersonID 7. The rule that kept busy guards out of the list has been bypassed simply by waiting.

With the new lines the same sequence ends differently. After the journal dialog closes, the count for guard 7 is taken again and comes back as 1, so the choice is refused. The picker opens a second time with a newly built list that offers only guard 12. If the operator picks 12 and the count is still zero, the entry already typed is sent and the command carries PersonID 12. If nothing changes in the meantime, guard 7 passes the check the first time and the operator sees the same dialogs as today.

The place of the check matters more than the check itself. Putting it directly after the picker would be the smallest change, but it would leave the journal dialog as an open window of unknown length. I want it after the last dialog and before the first thing that reaches the server as a result of the choice. At present the Notify request sits inside the same nested block that shows the journal dialog, so those two have to come apart: ask for the text first, check the guard, then send.

To ask the same question twice without two versions of it, the count query moves into its own method, IsGuardAvailable. It keeps the filter PersonnelID = ?, the NoPaging and Count options, and the rule that a null collection means the guard is not free. The loop over the tour's guards calls it, and so does the check before the start. If the meaning of a free guard ever changes, the list and the check cannot drift apart. The parameter is typed as object because the value goes straight into the object array of query arguments, as it does now.

Taking the query out of the loop also clears up an awkward piece of code. The loop currently assigns each count result to guardCollection, the very variable it is enumerating, and rewrites args on the way. It works because the foreach holds on to its enumerator, and a comment has to explain that. Once the query has its own locals, the loop variable is left alone and the explanation is no longer needed.

The list building and the picker become SelectGuard, which returns whether a person was picked and hands back the ID. They belong together, because reopening the picker with the old where clause would offer the same busy guard again. Execute then becomes a loop around SelectGuard. Each round starts with fresh counts, a refused guard leads to the next round, and a completed start leaves the loop. Cancelling in any round makes the loop condition false and falls through to the existing null result.

The loop cannot spin by itself, since every round waits for the operator. If the last free guard is taken, the where clause stays at ObjectID < 0, which is already the filter when nobody qualifies, and the operator can only back out. The same goes for a count query that returns null: the guard is treated as not free, and the next round gives the operator a chance to stop.

The journal dialog should appear at most once per start. A flag records that the question has been asked, and it is set before the rights check, so an operator without the right to create the entry is not checked again in a later round either. I use a flag and not a test for a null journalLog, because null also means that the operator cancelled the dialog or entered nothing, and asking again would ignore that answer. The entry is about the tour, as CreateLogMessage receives only theTour, so it does not become wrong when another guard is picked.

Cancelling needs care because it can now happen after a text has been typed. If guard 7 is refused and the operator cancels the second picker, the entry must not be sent, as no tour is being started. Since Notify comes after the check, the pending entry is just dropped. For a successful start the order stays as it is now: the entry goes out first and the manual action is created after it. The arguments to Notify do not change.

I considered telling the operator in a message box why the picker has come back. That text should come from the resources, as the other texts for the operator probably do, and a hard-coded English sentence would be out of place. A list that returns without the refused person is understandable enough for now, and a message can follow when a resource string exists. I also drop the parent form lookup at the top of Execute, because its own comment says the form is never passed to the selection dialog and nothing there needs it.

This does not make the start atomic. Between the last count and the save of the manual action there is still a short gap in which another client could take the guard. Closing it needs a decision on the server, and whether the server already refuses such a command still has to be checked. What the client can do is shrink the gap from the lifetime of two dialogs to a few consecutive calls, at the price of one more count query for each pick.

A test should replace the server connection and the dialogs with controllable ones. It should pin down that a guard whose count goes from 0 to 1 while a dialog is open is never put into a command, that the next picker leaves that guard out, and that the journal question is asked once over two rounds. It should also confirm that cancelling the second round produces neither a Notify request nor a manual action, and that an undisturbed start sends one entry and creates one action for the person picked.

@@ -1,7 +1,8 @@
 /*
  * Implements IExecutor directly to start a guard tour for one selected tour. Execute builds a
- * where clause from the tour's guards, lets the operator pick one Personnel record, and optionally
- * records a journal entry. It then saves a ManualAction whose action item carries a
+ * where clause from the tour's guards, lets the operator pick one Personnel record, and asks for an
+ * optional journal text. It checks that the person is still without a tour, and shows the picker
+ * again if not. It then sends any journal entry and saves a ManualAction whose action item carries a
  * StartGuardTourCommand for that person and tour. GetGuardTour fetches the selected tour from the
  * server and is used both by Execute and by ShowOnContextMenu. ClientComponent must be set before
  * either is used, because both read its DataObjectKeys.
@@ -96,25 +97,35 @@
             }
         }
 
-        public object Execute(EventArgs eArgs)
-        {
-            // The parent form is looked up here but not passed to the selection dialog below.
-            Form parentForm = null;
-            if (Application.OpenForms.Count > 0)
-            {
-                parentForm = Application.OpenForms[0];
-            }
-
-            // Execute does not check the result for null before reading ObjectID from it.
-            GuardTour theTour = GetGuardTour();
+        /// <summary>
+        /// Tells whether the person has no guard tour at the moment of the call.
+        /// </summary>
+        private bool IsGuardAvailable(object personnelId)
+        {
+            // NoPaging with Count asks for a count of GuardTour rows matching this personnel ID.
+            IDataServiceCollection tours = ClientServerConnection.Instance.FindCollection(typeof(GuardTour), "PersonnelID = ?",
+                new object[] { personnelId }, null,
+                CollectionOptions.NoPaging | CollectionOptions.Count) as IDataServiceCollection;
+
+            return tours != null && tours.Count == 0;
+        }
+
+        /// <summary>
+        /// Lets the operator pick one of the tour's guards who are free right now.
+        /// </summary>
+        /// <param name="theTour">The tour whose guards are offered.</param>
+        /// <param name="personId">The ID of the picked person, or zero if none was picked.</param>
+        /// <returns>True if a person was picked, false if the operator cancelled.</returns>
+        private bool SelectGuard(GuardTour theTour, out int personId)
+        {
+            personId = 0;
 
             SelectionControl selctionControl = new SelectionControl();
             // This is the Personnel filter when no guard qualifies; the loop below replaces it as
             // soon as one does.
             string where = "ObjectID < 0";
 
-            // A positional "?" parameter, filled from args; the same array is reused for the
-            // per-guard queries.
+            // A positional "?" parameter, filled from args.
             string filter = "GuardTourID = ?";
             object[] args = new object[1];
 
@@ -129,12 +140,6 @@
 
                 GuardTourGuards guard = null;
 
-                // The filter switches to personnel for the per-guard tour-count queries; args[0]
-                // is overwritten for each guard.
-                filter = "PersonnelID = ?";
-
-                // The foreach holds the enumerator it took at the start, so assigning
-                // guardCollection inside the loop does not change which rows are visited.
                 foreach (IDataServiceObject obj in guardCollection)
                 {
                     // Rows of any other type are skipped.
@@ -142,18 +147,8 @@
                     {
                         guard = (GuardTourGuards)obj;
 
-                        // Now See if this person has any tours that can be started
-
-                        args[0] = guard.PersonnelID;
-
-
-                        // NoPaging with Count asks for a count of GuardTour rows matching this
-                        // personnel ID.
-                        guardCollection = ClientServerConnection.Instance.FindCollection(typeof(GuardTour), filter, args, null,
-                            CollectionOptions.NoPaging | CollectionOptions.Count) as IDataServiceCollection;
-
                         // Only guards whose tour query counts zero are added to the where clause.
-                        if (guardCollection != null && guardCollection.Count == 0)
+                        if (IsGuardAvailable(guard.PersonnelID))
                         {
                             // The post-increment tests the old value, so the first qualifying
                             // guard starts the clause and each later one is OR-ed on. Example:
@@ -200,13 +195,33 @@
 
                 // The first key value is unboxed to the person's ID, which requires it to be a
                 // boxed int.
-                int personId = (int)personnelKey.Values[0];
-
-
-                // Create journal log entry if required
-
-                if (theTour.LogOnAction)
-                {
+                personId = (int)personnelKey.Values[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        public object Execute(EventArgs eArgs)
+        {
+            // The result is not checked for null before SelectGuard reads ObjectID from it.
+            GuardTour theTour = GetGuardTour();
+
+            int personId;
+            IJournalLog journalLog = null;
+            bool journalAsked = false;
+
+            // Each round offers a newly built list. Cancelling the picker in any round ends
+            // Execute with nothing sent or saved.
+            while (SelectGuard(theTour, out personId))
+            {
+                // Ask for a journal log entry if required, but only in the first round; a later
+                // round keeps the answer already given.
+
+                if (theTour.LogOnAction && !journalAsked)
+                {
+                    journalAsked = true;
+
                     // The tour's key is the object against which the operator's right to write a
                     // journal entry is checked.
                     ObjectKey key = ClientComponent.DataObjectKeys[0] as ObjectKey;
@@ -219,27 +234,31 @@
                     if (hasOperatorRightsToCreateJournal)
                     {
                         // Null here means the operator cancelled or entered nothing.
-                        IJournalLog journalLog = CreateLogMessage(theTour);
-
-                        if (journalLog != null)
-                        {
-                            // Marks the entry as a newly created JournalLog with a fresh Guid and
-                            // an empty string.
-                            ObjectCreatedEventArgs createdArgs =
-                                new ObjectCreatedEventArgs(typeof(JournalLog),
-                                    Guid.NewGuid(), string.Empty);
-
-                            // Sends the entry, the event arguments and true to the client
-                            // interface engine's Notify method. The returned result is not
-                            // examined.
-                            LanneDex.CrossFire.Common.Core.ServerResult serverResult = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.ServiceRequest(
-                                          typeof(IClientInterfaceEngine).FullName,
-                                          "Notify",
-                                          new object[] { journalLog, createdArgs, true });
-
-
-                        }
+                        journalLog = CreateLogMessage(theTour);
                     }
+                }
+
+                // The guard may have been given a tour while the dialogs were open. In that case
+                // the picker comes back, and nothing has been sent for the refused choice.
+                if (!IsGuardAvailable(personId))
+                {
+                    continue;
+                }
+
+                if (journalLog != null)
+                {
+                    // Marks the entry as a newly created JournalLog with a fresh Guid and an
+                    // empty string.
+                    ObjectCreatedEventArgs createdArgs =
+                        new ObjectCreatedEventArgs(typeof(JournalLog),
+                            Guid.NewGuid(), string.Empty);
+
+                    // Sends the entry, the event arguments and true to the client interface
+                    // engine's Notify method. The returned result is not examined.
+                    ServerResult serverResult = ClientServerConnection.Instance.ServiceRequest(
+                        typeof(IClientInterfaceEngine).FullName,
+                        "Notify",
+                        new object[] { journalLog, createdArgs, true });
                 }
 
                 // Create the manual action
@@ -253,6 +272,7 @@
 
                 // Called only after a person was picked, so no action is saved on cancel.
                 CreateManualAction(ClientComponentsManager.TheCurrentOperator, theTour, clo);
+                break;
             }
 
             return null;
